Replacing a building's balance values after its max count has been set, for example when new balance data is loaded, makes the initial-state max-count system throw. The building should instead get its max count recalculated from its currently fulfilled requirements.

SetBuildingMaxCountInitialStateSystem collects entities that match BuildingBalanceValues. For each one it works out the largest maxCount among the fulfilled requirements for that building template, and then calls AddBuildingMaxCount. The comment next to that call already notes that Add throws if the component exists, so each building has to pass through the system only once. That assumption is fragile. In Entitas, replacing a component on an entity that is already in a group updates the group and fires its added event again. An Added collector on BuildingBalanceValues therefore picks the entity up a second time after a ReplaceBuildingBalanceValues. Filter only checks hasBuildingBalanceValues, so the entity reaches Execute, and Add then throws because BuildingMaxCount is already there. Rebalancing a live building is a reasonable thing for the meta layer to do, and today it cannot.

The fix I want is to let this system handle the re-run. When the entity already has BuildingMaxCount, I replace it with the recomputed value. Otherwise I add it as before. Narrowing the trigger to exclude entities that already have a max count would also stop the throw, but the count would then go stale after a rebalance, and a rebalance can change the buildingTemplateId. The recomputation already runs against the template id in the new balance values, so replacing with that id keeps the BuildingMaxCount index consistent.

Here is one example. A building has template T, a fulfilled requirement with maxCount 2 and an unfulfilled one with maxCount 5. The first pass adds (T, 2). Replacing its balance values currently throws in AddBuildingMaxCount; with the change it becomes Replace(T, 2). In a second example, the new balance values point to template U, which has a fulfilled requirement of 4. The entity then ends up with (U, 4) instead of throwing. For a building seen for the first time, the result is still an Add with the same value as today.

I also need to update the GetTrigger summary to say that replaced balance values are collected again, and rewrite the comment above the Add call, which would otherwise be false. A test should create a building, replace its balance values twice, and check that nothing throws and that the max count equals the recomputed maximum each time.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// The collector exists from construction, so building entities created during Initialize
-        /// are collected and handled on the first Execute.
+        /// are collected and handled on the first Execute. Replacing a building's balance values
+        /// collects the entity again, so its max count is recomputed from the current requirements.
         /// </summary>
         protected override ICollector<MetaEntity> GetTrigger(IContext<MetaEntity> context)
         {
@@ -56,10 +57,18 @@
                     }
                 }
 
-                // This uses Add rather than Replace. In Entitas, Add throws if the component is
-                // already present, so each building entity is expected to pass through here only
-                // once.
-                entity.AddBuildingMaxCount(entity.buildingBalanceValues.buildingTemplateId, maxCount);
+                // A building entity gets its first BuildingMaxCount here. When its balance values
+                // are replaced later (for example after new balance data is loaded), the entity is
+                // collected again, so the existing component is replaced with the recomputed count;
+                // Entitas would throw on a second Add.
+                if (entity.hasBuildingMaxCount)
+                {
+                    entity.ReplaceBuildingMaxCount(entity.buildingBalanceValues.buildingTemplateId, maxCount);
+                }
+                else
+                {
+                    entity.AddBuildingMaxCount(entity.buildingBalanceValues.buildingTemplateId, maxCount);
+                }
             }
         }
     }
